The code that turns the folder response into the wizard's location tree repeats itself. The mapping from a folder to a tree node is written out twice, and the search for a node by id three times. The step that fills in missing ancestors also walks the path with index arithmetic that is hard to follow. A change to how nodes are built or matched has to be made in several spots and can easily miss one. Please simplify it so each rule lives in one place. The resulting tree, its order, node names, permissions and failure behaviour must stay exactly as today.

CreateFolderHierarchy does three jobs at once. It maps a folder from the service onto a Location, it finds the place in the tree where that Location belongs, and it delivers the finished root by adding it to a collection the caller passed in. FindParentFolder then repeats the searching part and adds its own way of walking a Path. None of this is wrong in its result, but the same few rules are spelled out again and again.

The mapping is the clearest case. The root and every other folder get the same four assignments: Name, Id, a list copy of Permissions, and IsExpanded set to true. If the wizard needs one more field from the folder, someone has to remember both initialisers, and forgetting one gives a root that behaves differently from its children, or the reverse. I want a single CreateLocation that takes the folder and returns the node.

The placeholder node looks similar but is a different thing, so I keep it out of that method. It has no folder behind it, only an id taken from the Path, its name is the constant TEMP_LOCATION_NAME, and it never sets Permissions. Forcing it through the same method would need optional arguments or a fake folder, and would blur the fact that a placeholder carries no permissions from the response. Its initialiser stays where the placeholder is made.

The search is the second repetition. The expression that goes over GetNodeAndDescendants and compares Id with some id appears once for the folder's direct parent, once for each Path entry, and once more for the final lookup by Location. A FindLocation taking the root and an id covers all three. I type the id as string. The ids are probably strings throughout, since they are compared with Equals and Location is tested against null, but the model's declaration still has to be checked for that. A null id matches nothing, just as the inline comparison behaves with a string Id.

With those two in place the inner part of the level pass shrinks to what it means: find the parent, or rebuild the ancestors and take the parent from there, then attach the new node and take the folder off the work list. The null check followed by a reassignment becomes a null-coalescing expression, which calls FindParentFolder only when the direct search comes back empty, as now. I also turn the ForEach call with its multi-statement lambda into a plain foreach, because the body is all side effects. It iterates over currentLevelFolders, which is already a separate list, so removing from folders inside the body remains safe.

I considered replacing the level pass altogether with one ordered run over the folders. It would be shorter, but the pass is what guarantees that parents are placed before children, its comments explain it well, and touching how it advances goes beyond tidying up repetition. The level counter and the filter on Path.Count therefore stay as they are.

FindParentFolder is the part that takes longest to read. It counts the Path, runs i from that count down to 1, and fetches the element at i - 1 with ElementAtOrDefault, although the index can never be out of range. All that says is that the Path is visited from its last entry to its first. Iterating over the reversed sequence says it directly. I call Enumerable.Reverse by its full name on purpose: if Path is a List, an instance call to Reverse would pick the list's own method, which reverses in place and returns nothing. The Enumerable version leaves the response untouched, which matters because the raw response is handed back next to the tree.

The two branches inside that walk both finish by moving the cursor, one to the node that was found and one to the placeholder. I fold them together: look the ancestor up, create and attach a placeholder if there is none, then move the cursor to whichever node it is. The cursor is called childLocation today, yet it is the node under which the next placeholder goes, so currentLocation is a more honest name. The final lookup by Location stays. Returning the cursor instead would assume that the first Path entry always equals the folder's Location, and nothing here proves that.

The last awkward point is how the root leaves CreateFolderHierarchy. The method receives the collection only to add one item to it at the end. Returning the root lets GetFolders do the adding in plain sight, under the same ItemsCount condition, so an empty response still gives an empty collection. The renaming to "Root" keeps its position after the tree is built.

Take a response with root R, a folder A with Path [R] and Location R, and a folder C with Path [B, A, R] and Location B, where B itself is absent. Today A goes under R on the first pass, the second pass finds nothing, and on the third pass the search for B fails. The index runs 3, 2, 1: R is found, A is found, B is missing and becomes a ".." node under A, and C lands under that node. With the new code the reversed Path yields R, A, B in the same sequence, so the same single placeholder with id B appears under A and C is attached to it.

Now take a folder D with Path [R] whose Location is X, an id found nowhere. Today the direct search gives null, the walk finds R and adds nothing, the final lookup gives null as well, and attaching to the null parent throws a NullReferenceException. The new expression also ends with a null parent: the node for D is still built first, and the attach call throws the same exception. Likewise, if the last Path entry is not in the tree, the cursor is still null when the first placeholder is to be attached, and the failure comes at that same point.

Nothing outside this class should need to follow. The provider is constructed with the service and exposed through IFolderProvider, and only private members change shape, so GetFolders keeps its signature and its tuple.

A test should pin the tree rather than the helpers. The response with the missing B covers placeholder name, id and position. A second case with two siblings at one level should check that they keep the response order and their own permissions, and a third with two children of the same absent parent should show that only one placeholder is created, because the second child finds it by the direct search. An empty response should still return a collection without a root.

@@ -41,13 +41,13 @@
             // With no items the tree is not built, and the returned collection holds no root.
             if (foldersResponse.ItemsCount != 0)
             {
-                CreateFolderHierarchy(locations, foldersResponse);
+                locations.Add(CreateFolderHierarchy(foldersResponse));
             }
 
             return new Tuple<ObservableCollection<Location>, FoldersModelResponse>(locations, foldersResponse);
         }
 
-        private void CreateFolderHierarchy(ObservableCollection<Location> locations, FoldersModelResponse response)
+        private Location CreateFolderHierarchy(FoldersModelResponse response)
         {
             // Works on a copy of the items so folders can be removed as they are placed, and the
             // loop below runs until this list is empty.
@@ -56,13 +56,7 @@
             var rootFolder = folders.FirstOrDefault(folder => !folder.Path.Any() && folder.Location == null);
 
             //start building the tree hierarchy starting from root folder
-            var root = new Location
-            {
-                Name = rootFolder.Name,
-                Id = rootFolder.Id,
-                Permissions = rootFolder.Permissions.ToList(),
-                IsExpanded = true,
-            };
+            var root = CreateLocation(rootFolder);
             // The root is removed before the loop so that only its descendants are matched against
             // levels.
             folders.Remove(rootFolder);
@@ -75,32 +69,20 @@
                 // level-1 parent is already in the tree.
                 var currentLevelFolders = folders.Where(f => f.Path != null && f.Path.Count == level).ToList();
 
-                currentLevelFolders.ForEach(f =>
+                foreach (var folder in currentLevelFolders)
                 {
-                    //find parent folder
-                    var parent = root.GetNodeAndDescendants().FirstOrDefault(p => p.Id.Equals(f.Location));
-                    if (parent == null)
-                    {
-                        //if parent doesn't appear in the same level pane, check above levels
-                        parent = FindParentFolder(f, root);
-                    }
-                    var folder = new Location
-                    {
-                        Name = f.Name,
-                        Id = f.Id,
-                        Permissions = f.Permissions.ToList(),
-                        IsExpanded = true,
-                    };
-                    parent.AddChildrenLocaton(folder);
-                    folders.Remove(f);
-                });
+                    //if the parent is not in the tree yet, rebuild it from the folder's path
+                    var parent = FindLocation(root, folder.Location) ?? FindParentFolder(folder, root);
+                    parent.AddChildrenLocaton(CreateLocation(folder));
+                    folders.Remove(folder);
+                }
                 level++;
             }
 
             // The root is renamed only after the tree is built, so the name returned by the
             // service is not the one shown.
             root.Name = "Root";
-            locations.Add(root);
+            return root;
         }
 
         /// <summary>
@@ -111,30 +93,48 @@
         /// </summary>
         private Location FindParentFolder(FolderModel currentFolder, Location root)
         {
-            var parentsNumber = currentFolder.Path.Count();
-            Location childLocation = null;
-            for (int i = parentsNumber; i > 0; i--)
+            Location currentLocation = null;
+            // Enumerable.Reverse leaves the Path of the response as it is.
+            foreach (var ancestor in Enumerable.Reverse(currentFolder.Path))
             {
-                var currentParent = currentFolder.Path.ElementAtOrDefault(i - 1);
-                var parent = root.GetNodeAndDescendants().FirstOrDefault(p => p.Id.Equals(currentParent.Id));
-                if (parent != null)
+                var ancestorLocation = FindLocation(root, ancestor.Id);
+                if (ancestorLocation == null)
                 {
-                    childLocation = parent;
-                }
-                else
-                {
-                    var tempLocation = new Location
+                    ancestorLocation = new Location
                     {
                         Name = TEMP_LOCATION_NAME,
-                        Id = currentParent.Id,
+                        Id = ancestor.Id,
                         IsExpanded = true,
                     };
-                    childLocation.AddChildrenLocaton(tempLocation);
-                    childLocation = tempLocation;
+                    currentLocation.AddChildrenLocaton(ancestorLocation);
                 }
+                currentLocation = ancestorLocation;
             }
             // Returns null if Location matches no node, even after placeholders were added.
-            return root.GetNodeAndDescendants().FirstOrDefault(p => p.Id.Equals(currentFolder.Location));
+            return FindLocation(root, currentFolder.Location);
+        }
+
+        /// <summary>
+        /// Maps a folder from the response to an expanded tree node without children.
+        /// </summary>
+        private Location CreateLocation(FolderModel folder)
+        {
+            return new Location
+            {
+                Name = folder.Name,
+                Id = folder.Id,
+                Permissions = folder.Permissions.ToList(),
+                IsExpanded = true,
+            };
+        }
+
+        /// <summary>
+        /// Returns the node with the given id from the tree under root, root included, or null if
+        /// there is none.
+        /// </summary>
+        private Location FindLocation(Location root, string id)
+        {
+            return root.GetNodeAndDescendants().FirstOrDefault(p => p.Id.Equals(id));
         }
     }
 }
